A page can hand a callback to WebCore by name, but it has no proper way to take one back. When a view goes away, the host keeps pushing to its old function unless the page re-registers the name with null. Let pages call UnregisterJavaScriptCallback with the name, in any letter case, and learn whether anything was registered. Later pushes under that name should quietly do nothing, even when withdrawal and push coincide.

RegisterJavaScriptCallback stores the callback under the lower-cased name, and a later registration with the same name replaces it. Nothing beside it takes an entry out again. A view that has closed therefore leaves its function in place, and GetJavascriptCallback keeps returning it. The nearest thing to a withdrawal today is registering null: the assignment accepts it and the lookup then returns null. That works only as a side effect, keeps a dead entry, and tells the page nothing about whether the name was in use.

I want an explicit counterpart on WebCore itself, so that every core deriving from it offers the same call to its page. It lower-cases the name as registration does, removes the entry and returns the result of the removal. Suppose the page registers "SendFile" and the view then closes. At present a lookup of "sendfile" still returns the old callback. Afterwards, UnregisterJavaScriptCallback("SENDFILE") returns true, the lookup of "sendfile" returns null, and a second withdrawal returns false. Callers already cope with null: one pushes with GetJavascriptCallback("SetErrorMessage")?.ExecuteAsync(err_msg), which simply does nothing when the lookup finds no callback.

Removal does force a change in the lookup. It currently asks ContainsKey and then reads the indexer, which is two separate steps. Since registration only adds or replaces, a key found by the first step is still there for the second. Once entries can disappear, a withdrawal landing between the two would make the indexer throw KeyNotFoundException in the middle of a push. Page calls and host pushes probably arrive on different threads, so I take this seriously. A single TryGetValue closes that gap, but a plain dictionary still does not support reads alongside writes, so registration, withdrawal and lookup all take the same lock. The lock covers only the dictionary access; the callback is returned to the caller and runs outside it, so a slow page cannot hold up registration.

I considered disposing the callback on withdrawal and decided against it. A push may have fetched it a moment earlier and be about to execute it, and the page may have registered the same object under another name. Replacing a callback does not dispose the old one either, so withdrawal stays consistent with that. A push that already holds the callback can still go through; only lookups made after the withdrawal come back empty. One limit remains: removal goes by name alone, so a view that closes after its successor has registered the same name would withdraw the successor's callback. The page has to withdraw first and register second.

Tests should pin down removal under a different letter case, the true and false results, null from the lookup afterwards, and that registering the name again makes it available once more. They should also check that withdrawing one name leaves another alone, and that a null name still throws at ToLower in all three methods. A loop that registers, withdraws and looks up from several threads would be a useful guard for the lock.

@@ -64,7 +64,26 @@
         {
             // Assigning through the indexer replaces an earlier callback with the same name. A
             // null key throws at ToLower before the dictionary is touched.
-            javascriptCallbacks[key.ToLower()] = callback;
+            lock (javascriptCallbacks)
+            {
+                javascriptCallbacks[key.ToLower()] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the callback registered under the name, for a page view that is going away.
+        /// Later pushes under that name do nothing until the page registers it again.
+        /// </summary>
+        /// <param name="key">The name used at registration, in any letter case.</param>
+        /// <returns>true if the name was registered, otherwise false.</returns>
+        public bool UnregisterJavaScriptCallback(string key)
+        {
+            // The callback is not disposed here: a push that has just looked it up may still be
+            // about to execute it.
+            lock (javascriptCallbacks)
+            {
+                return javascriptCallbacks.Remove(key.ToLower());
+            }
         }
 
         /// <summary>
@@ -75,12 +94,14 @@
         protected IJavascriptCallback GetJavascriptCallback(string key)
         {
             // Returning null for an unknown name lets subclasses call the result with ?., so a
-            // push to a page that never registered the callback does nothing.
-            if (javascriptCallbacks.ContainsKey(key.ToLower()))
-            {
-                return javascriptCallbacks[key.ToLower()];
-            }
-            return null;
+            // push to a page that never registered the callback, or has withdrawn it, does nothing.
+            // The lookup is a single step because an entry can be removed at any time.
+            lock (javascriptCallbacks)
+            {
+                IJavascriptCallback callback;
+                javascriptCallbacks.TryGetValue(key.ToLower(), out callback);
+                return callback;
+            }
         }
     }
 
